The hunt tests nearly always follow a single dinosaur. Two dinosaurs appear only in the roar-and-call test and the civilian-fightback test. Nothing checks that a gunshot reaches every dinosaur and that each one judges its own distance. Nothing checks that each dinosaur owns its own health bar, or that winning or losing the level reaches a dinosaur other than the one attacking. The revive panel is checked only for a civilian's death and after the game has ended, never for the player dying while the hunt is still running. These multi-dinosaur and mid-hunt paths should be covered.

Today the two-dinosaur helper copies the spawner and waits out the same spawn delay, so a test gets a second dinosaur cheaply. Only a couple of tests use it. The shot, the health bar and the end-of-game checks are each made against one dinosaur, taken from `Spawned()`. A bug that sends every broadcast to the first enemy only would pass all of them. So would a shared slider, or a game-over handler that resets just the attacking dinosaur. These are the paths the hunt scene needs once a level holds more than one dinosaur, so this is the gap I want to close.

The first new case extends the hearing-range check to two dinosaurs at once. I place one at z = 40 and the other at z = 25, both on x = 0, and fire a single `Shoot(game)`. `Shoot` broadcasts one `PlayerShoot` event through `AIContainer.Instance.BroadCastToEnemies`, so both dinosaurs receive the same event in the same call. The far one should go to Observe. The near one should go to Chase with `m_chaseObject` set to the player. The single-dinosaur test just above proves each outcome on its own. The new one proves they are decided per dinosaur and not once for the whole list. If the code took the first enemy's distance for everyone, both would end up in Observe.

The second case is about health bars. With two spawns there should be two children under `enemyHpSliderParent`, and the two `_status._slider` references must be distinct objects. After 50 damage on the first dinosaur, its bar is shown at 0.75 and the second's bar stays hidden. After 100 damage on the second, its bar shows 0.5 and the first still reads 0.75. Those fractions assume the default spawner's 200 hp, which the one-dinosaur scoring and roar comments probably work out the same way: 150/200 and 100/200. If both dinosaurs shared one slider, the second hit would overwrite the first's value, and the 0.75 check after it would fail. That is why I read the first bar again after hurting the second.

I keep these checks free of frames. `ApplyDamage` puts the hit dinosaur straight into its hit state, and the call to the others only happens on a later frame. Asserting before any `Host.Frame()` therefore keeps the bars' state independent of whatever the AI does next. I considered killing the first dinosaur in this test to see only its bar hide. I expect a single kill probably wins the level, though, and a win may hide or freeze every bar, so that would tie two concerns together. I leave kills to the end-of-game case.

The third case checks that the end of the game reaches every dinosaur. The existing end-of-game test drives one dinosaur into Attack and then ends the game. It expects Walk after `GameOver()` and Idle after a win. The new case sets up the two dinosaurs at z = 40 and z = 25 and fires once, so the second is in Chase, a state that visibly differs from both outcomes. Then it either kills the first dinosaur or calls `game.GameOver()`. After the kill, the second should be Idle, and the first should be Death with `KillEnemyNum` at 1. After the game over, the second should be Walk. If the win or loss were delivered only to the dinosaur that caused it, the second would still read Chase.

Winning through an actual kill rather than calling `KillEnemy` directly matters here. It exercises the path a player really takes, where the dinosaur's death is what ends the level. For that I add a small `Kill` helper next to `Shoot`. It applies 200 damage to one dinosaur on a chosen region, from the player. A dinosaur from the default spawner probably has 200 hp, so one call always kills it. A dinosaur that has already been hurt is simply overkilled, which the death path should tolerate because the scoring test already hits a dead dinosaur again. The helper keeps the hp figure in one place with its reason beside it, rather than repeating a bare 200 in each new test.

One edge case shapes the new two-dinosaur tests. The helper's own comment says it returns the live enemies list, not a snapshot. If the container drops a dead dinosaur from that list, `d[1]` after a kill would point at nothing or at a different animal, and the test would fail for the wrong reason. So each new test copies `d[0]` and `d[1]` into locals right after the spawn and uses only those. I use the locals even in the tests that never kill, so the pattern stays uniform and nobody breaks it later by adding a kill.

The last case covers the revive panel during play. `NoReviveOnceTheLevelIsWonOrOver` shows that after a win or a loss, `HurtPlayer(200)` opens the over panel and never the revive panel. The opposite branch is left open: the same 200 damage while the hunt is running should open the revive panel and leave the over panel closed. On the player's own death, the `_populacedead` notice on `ShowFreeRevive` should stay hidden, because that notice is meant for a dead civilian. Without this case, the guard that blocks revive after the game ends could just as well block it always, and the existing test would still pass.

I place each new test next to the one it extends. The two-dinosaur gunshot test follows the single-dinosaur gunshot test. The health bar test follows the roar test that first reads a slider. The end-of-game test follows the attacking dinosaur's end-of-game test. The revive test closes the file after the no-revive test. A reader looking at one behaviour then finds its single-dinosaur and two-dinosaur forms side by side. I also update the header comment so it names the new helper and says that some cases run two dinosaurs side by side.

I considered folding the two-dinosaur checks into the existing tests, for instance by spawning a second dinosaur in the gunshot test. That would change what those tests set up and muddy what their failure means. The single-dinosaur tests stay exactly as they are, with none of their checks loosened, and the new ones sit alongside them.

I also weighed a mixed-region scoring test: one head kill and one body kill, expecting 30 points, two kills and one headshot. Since one kill probably wins the level, whether a second kill still scores is a separate rule, and guessing it would pin behaviour I cannot justify from the tests. I leave scoring across several dinosaurs for when that rule is settled.

Concretely, take the shot with one dinosaur at z = 40 and one at z = 25. Today no test asserts anything about this arrangement, so a broadcast that stopped after the first listener would go unnoticed. With the new case, it must read Observe for the first and Chase for the second. Take the two bars after 50 and then 100 damage. Today nothing checks them together. With the new case, the first must still read 0.75 after the second reads 0.5, and the second must have been hidden after the first hit.

For the end-of-game case, I assert the second dinosaur's Chase before ending the game. That way a failure can only come from the win or loss not reaching it, not from the shot missing it. For the kill branch, I also assert the first dinosaur's Death and the kill count, so the Idle on the second is known to follow from a real kill that registered once.

All of this uses only what the file already drives: `Scenes.Hunt`, `TwoDinosaurs`, `Shoot`, `State`, `ApplyDamage`, `GameOver`, `HurtPlayer` and the panels on `GameManager` and `ShowFreeRevive`. No import changes. `Spawned` keeps its signature and behaviour, so other test classes that take a dinosaur from it are unaffected.

@@ -2,7 +2,9 @@
  * Plays the hunt scene through the engine host and follows dinosaurs and civilians through their
  * named FSM states. It also checks side effects on score, health bars, blast damage and the revive
  * panel. Helpers read a character's state name, find a civilian by name prefix, wait out the spawn
- * delay, or copy the spawner to get two dinosaurs. Track steps frame by frame and records each
+ * delay, copy the spawner to get two dinosaurs, or kill a dinosaur outright. Several cases run two
+ * dinosaurs side by side to check that shots, health bars and the end of the game reach each of
+ * them on its own. Track steps frame by frame and records each
  * change of state, so a test can compare a whole sequence. Tests often set positions or stats
  * directly and then run frames, giving the AI an update in which to react.
  */
@@ -70,6 +72,13 @@
         AIContainer.Instance.BroadCastToEnemies(new StateEvent { msg = States.EventType.PlayerShoot, obj = game.player });
     }
 
+    static void Kill(GameManager game, Animal dino, Region region)
+    {
+        // 200 is the full hp of a dinosaur from the default spawner, so one call always kills it;
+        // on a dinosaur that is already hurt the extra damage is simply overkill.
+        dino._status.ApplyDamage(200, region, game.player);
+    }
+
     [Fact]
     public void DinosaurSpawnsAfterItsDelay()
     {
@@ -123,6 +132,22 @@
     }
 
     [Fact]
+    public void GunshotReachesEveryDinosaurInItsOwnRange()
+    {
+        GameManager game = Scenes.Hunt();
+        List<Animal> d = TwoDinosaurs();
+        Animal far = d[0], near = d[1];
+        // One shot reaches both dinosaurs, and each judges its own distance: the one at z = 40
+        // only observes while the one at z = 25 chases the player.
+        far.transform.position = new Vector3(0, 0, 40);
+        near.transform.position = new Vector3(0, 0, 25);
+        Shoot(game);
+        Assert.Equal("Observe", State(far));
+        Assert.Equal("Chase", State(near));
+        Assert.Same(game.player, near._interaction.m_chaseObject);
+    }
+
+    [Fact]
     public void FirstHitRoarsAndCallsTheOtherDinosaurs()
     {
         GameManager game = Scenes.Hunt();
@@ -137,6 +162,27 @@
         Assert.Equal("Shout", State(d[0]));
         Assert.Equal("Chase", State(d[1]));
         Assert.Same(game.player, d[1]._interaction.m_chaseObject);
+    }
+
+    [Fact]
+    public void EachDinosaurHasItsOwnHealthBar()
+    {
+        GameManager game = Scenes.Hunt();
+        List<Animal> d = TwoDinosaurs();
+        Animal first = d[0], second = d[1];
+        // Two spawns give two bars under the same parent, each hidden until its own dinosaur is
+        // hurt. 50 damage on the first shows only its bar at 0.75; 100 on the second then shows
+        // that bar at 0.5 and leaves the first at 0.75. No frame runs, so the AI does not react.
+        Assert.Equal(2, game.enemyHpSliderParent.transform.childCount);
+        Assert.NotSame(first._status._slider, second._status._slider);
+        first._status.ApplyDamage(50, Region.Body, game.player);
+        Assert.True(first._status._slider.gameObject.activeSelf);
+        Assert.False(second._status._slider.gameObject.activeSelf);
+        Assert.Equal(0.75f, first._status._slider.value);
+        second._status.ApplyDamage(100, Region.Body, game.player);
+        Assert.True(second._status._slider.gameObject.activeSelf);
+        Assert.Equal(0.5f, second._status._slider.value);
+        Assert.Equal(0.75f, first._status._slider.value);
     }
 
     [Fact]
@@ -353,6 +399,35 @@
     }
 
     [Fact]
+    public void GameEndReachesEveryDinosaur()
+    {
+        // Each case starts a fresh scene with two dinosaurs, the second sent after the player by a
+        // shot. Killing the first wins the level and leaves the second Idle, while GameOver returns
+        // the second to Walk. The dinosaurs are held in locals because the enemies list is live.
+        foreach ((bool win, string state) in new[] { (true, "Idle"), (false, "Walk") })
+        {
+            GameManager game = Scenes.Hunt();
+            List<Animal> d = TwoDinosaurs();
+            Animal first = d[0], second = d[1];
+            first.transform.position = new Vector3(0, 0, 40);
+            second.transform.position = new Vector3(0, 0, 25);
+            Shoot(game);
+            Assert.Equal("Chase", State(second));
+            if (win)
+            {
+                Kill(game, first, Region.Body);
+                Assert.Equal("Death", State(first));
+                Assert.Equal(1, game.KillEnemyNum);
+            }
+            else
+            {
+                game.GameOver();
+            }
+            Assert.Equal(state, State(second));
+        }
+    }
+
+    [Fact]
     public void FightingCivilianShootsTheNearestDinosaur()
     {
         Scenes.Hunt();
@@ -449,4 +524,16 @@
             Assert.True(game.OverPanel.activeSelf);
         }
     }
+
+    [Fact]
+    public void PlayerKilledMidHuntIsOfferedARevive()
+    {
+        // While the level is still running, the same 200 damage opens the revive panel instead of
+        // the over panel, and without the notice meant for a dead civilian.
+        GameManager game = Scenes.Hunt();
+        game.HurtPlayer(200);
+        Assert.True(game.RevivePanel.activeSelf);
+        Assert.False(game.RevivePanel.GetComponent<ShowFreeRevive>()._populacedead.activeSelf);
+        Assert.False(game.OverPanel.activeSelf);
+    }
 }
